Importing an orders log from Excel fails completely when the header row contains a single column the importer does not know, or a known header written in different letter case. Nothing is imported, and the error shown is a bare null-argument failure that does not name the column. The columns that are recognised should be imported, and each unknown column reported once per file by name and skipped. Columns with a blank header should be ignored quietly. A file with no recognisable header should still yield no rows, with an understandable message.

The trouble starts in GetLocalizedColumns. It asks for the first culture list in which every file header is found, using a plain IndexOf that is exact and case-sensitive. One header that fails this test rules out a list, and if every list is ruled out, FirstOrDefault yields null. ToArray is then called on that null and throws. The comment above the method admits as much: the caller's catch reports the exception and no rows are read. So one extra column costs the user the whole log.

The row loop was clearly written with a gentler outcome in mind. It compares headers ignoring case, and it has a branch that sends "Unknown column: " plus the header to the logger while carrying on with the other cells. Neither part can do its work today. Any header that gets past the list selection is already in the chosen list exactly, so the lookup in the loop always succeeds and the unknown branch is never reached.

A concrete case shows it. Suppose the English list has Price at position 9 and Quantity at position 11, and a file has the headers Price, Quantity and Remark, where no list knows Remark. The check fails for every list, the selection gives null, and ToArray throws an ArgumentNullException. The user sees an error that never mentions Remark, and gets no rows. With the new code the English list wins with two recognised headers, the resolved positions are 9, 11 and -1, the logger receives "Unknown column: Remark." once, and each row gets its price and quantity.

Letter case is the second example. A file whose only oddity is the header price instead of Price is rejected in the same way, because the exact IndexOf returns -1, even though the loop would have accepted it. Under the new code the same header resolves to position 9 and nothing is reported. To keep selection and lookup from drifting apart again, I want both to use one shared comparer, and I take the invariant, case-ignoring comparison that the loop already uses.

For the selection itself, the natural replacement for "contains all" is "contains the most". I considered keeping the present check and falling back to the first list when it fails, but that breaks for a German file with one added column: English would be picked and nearly every header would be called unknown. Counting recognised headers per list picks the right language in that situation, because a stray column lowers every list's count by the same amount, namely none.

Ties need care, since some headers may be spelled alike in several languages. Ordering by the case-ignoring count, then by the number of exact matches, and then by list order keeps today's choice for every file that imports now. Such a file matches some list exactly in full, so that list has the highest possible value on both counts, and because the LINQ ordering is stable, the earliest of several such lists still comes first. Without the exact count as second criterion, an earlier list that matches only when case is ignored could displace the one chosen today.

Simply relaxing the selection would expose a new annoyance. The unknown branch sits inside the loop over rows, so a file with 500 data rows and one unknown column would call the logger 500 times. If the callback shows something to the user for each exception, which it probably does, that is unusable. The headers do not change from row to row, so I resolve them once before the loop into an array of positions, report there, and let the loop skip any negative position. The rows then read only the cells they need.

I keep the existing message text and one call per unknown column rather than merging them into a single message. The wording is already in place for exactly this purpose, and a log with one or two additional columns is the likely case. Reporting happens before the first row is read, which also means the user learns about the skipped column even if a later cell ends the import.

Blank headers are a separate matter. The headers are cut to columnsCount, and an empty cell arrives as null, so a sheet whose used area is one column wider than its headings has a null at the end. Today that null normally rules out every list. Reporting it would give the useless text "Unknown column: .", so a blank header that matches nothing is skipped without a word. The lookup still runs first for blanks, so if a list happens to contain a null entry, a null header matches it just as it does now.

When no header is known in any list, importing would only produce a row of default values for every line of the sheet, so this has to stay a failure. The selection throws an InvalidDataException saying that none of the column headers is known. It travels the same route as the present null failure, so the result is still an empty list and one report, only with a message that explains itself. System.IO provides that exception type, and the file already uses Stream and StreamReader from there.

One consequence deserves mention. If a sheet contains both Price and price, both now resolve to the same position and the value further right is the one that remains. An exact duplicate already behaves like that today, so I do not introduce a rule of my own for it. Columns that are absent from the file are unaffected: their fields keep the defaults, and the same now holds for fields whose column goes unrecognised.

Tests should pin down a header row with one unknown column and several data rows, expecting every row and exactly one report that names the column. Further cases are a German header row with an extra column, to prove that the language choice survives, a header in different case, a trailing blank header with no report, and a row of entirely unknown headers that gives an empty list and one report. A fully matching file should yield the same records as before with the logger untouched.

@@ -2,7 +2,8 @@
  * Reads an orders log from an .xlsx or .csv file into a list of OrdersLogRecord objects. The Excel
  * path finds each header in per-culture header lists built by LoadLocalizedColumns, so that method
  * must run before any Excel import. A header's position in the chosen list decides which field
- * SetValueByIndex fills. The CSV path instead matches headers to OrdersLogRecord property names by
+ * SetValueByIndex fills. A header missing from that list is reported once and its column skipped.
+ * The CSV path instead matches headers to OrdersLogRecord property names by
  * reflection. Both paths send errors to a callback and return whatever rows were finished before a
  * failure. Instruments, time frames and accounts become small nested subclasses that keep only the
  * imported text.
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly CultureInfo DefaultCulture = new CultureInfo("en-US");
         /// <summary>
+        /// Compares Excel headers both when the culture list is chosen and when a header is looked
+        /// up in it, so the two steps always agree on what counts as a known header.
+        /// </summary>
+        private static readonly StringComparer HeaderComparer = StringComparer.InvariantCultureIgnoreCase;
+        /// <summary>
         /// Holds one list per culture, in the order en-US, de-DE, ru-RU. Each list has the header
         /// text of every grid column in the same column order, so a position means the same column
         /// in every list. It stays null until LoadLocalizedColumns runs.
@@ -88,16 +94,41 @@
         }
 
         /// <summary>
-        /// Returns the first culture list that contains every file header under exact,
-        /// case-sensitive matching, so an all-German header row picks list 1. If no list matches,
-        /// FirstOrDefault yields null and ToArray throws. The caller's catch reports that, and no
-        /// rows are read.
+        /// Returns the culture list that knows the most file headers when case is ignored, so a
+        /// German header row picks list 1 even if one of its headers is unknown. Equal counts are
+        /// settled by the number of exact matches and then by list order. If no list knows any
+        /// header, the caller's catch reports the exception, and no rows are read.
         /// </summary>
         private string[] GetLocalizedColumns(string[] headers)
         {
-            return _localizedColumns
-                .FirstOrDefault(c => Array.TrueForAll(headers, h => c.IndexOf(h) >= 0))
-                .ToArray();
+            var bestColumns = _localizedColumns
+                .OrderByDescending(c => headers.Count(h => c.Contains(h, HeaderComparer)))
+                .ThenByDescending(c => headers.Count(h => c.IndexOf(h) >= 0))
+                .First();
+            if (!headers.Any(h => bestColumns.Contains(h, HeaderComparer)))
+                throw new InvalidDataException("None of the column headers is known.");
+            return bestColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of every file header in the chosen list, in file order, or a
+        /// negative number when the column has to be skipped. A header found at position 9 is
+        /// handled by case 9 of SetValueByIndex. Unknown headers are reported here, except blank
+        /// ones, which are skipped silently.
+        /// </summary>
+        private static int[] GetColumnIndexes(string[] headers, string[] localizedHeaders,
+            [NotNull] Action<Exception> logger)
+        {
+            var columnIndexes = new int[headers.Length];
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var header = headers[i];
+                var indexOf = localizedHeaders.IndexOf(h => HeaderComparer.Equals(h, header));
+                if (indexOf < 0 && !string.IsNullOrWhiteSpace(header))
+                    logger(new Exception("Unknown column: " + header + "."));
+                columnIndexes[i] = indexOf;
+            }
+            return columnIndexes;
         }
 
         private List<OrdersLogRecord> ImportFromExcel(Stream stream, [NotNull] Action<Exception> logger)
@@ -122,8 +153,10 @@
                             .Select(x => x != null ? x.ToString() : null)
                             .Take(columnsCount)
                             .ToArray();
-                    // The list is chosen once per file, and every row is then matched against it.
+                    // The list is chosen and the headers are resolved once per file, so an unknown
+                    // header is reported a single time however many rows follow.
                     var localizedHeaders = GetLocalizedColumns(headers);
+                    var columnIndexes = GetColumnIndexes(headers, localizedHeaders, logger);
                     // Worksheet rows count from 1. Row 1 holds the headers, so data rows run from
                     // 2 through rowsCount.
                     for (var rowIndex = 2; rowIndex <= rowsCount; rowIndex++)
@@ -131,22 +164,17 @@
                         var log = new OrdersLogRecord();
                         for (var headerIndex = 0; headerIndex < headers.Length; headerIndex++)
                         {
-                            var header = headers[headerIndex];
-                            // Matching ignores case here. A header found at position 9 of the
-                            // chosen list is handled by case 9 of SetValueByIndex.
-                            var indexOf = localizedHeaders.IndexOf(h => string.Equals(h, header, StringComparison.InvariantCultureIgnoreCase));
+                            var indexOf = columnIndexes[headerIndex];
+                            // Unknown and blank headers have no field to fill.
                             if (indexOf < 0)
-                                logger(new Exception("Unknown column: " + header + "."));
-                            else
-                            {
-                                // headerIndex counts from 0, but worksheet columns count from 1,
-                                // hence the +1.
-                                var currentValue = firstWorksheet.Cells[rowIndex, headerIndex + 1].Value;
-                                SetValueByIndex(indexOf, log, currentValue);
-                            }
+                                continue;
+                            // headerIndex counts from 0, but worksheet columns count from 1,
+                            // hence the +1.
+                            var currentValue = firstWorksheet.Cells[rowIndex, headerIndex + 1].Value;
+                            SetValueByIndex(indexOf, log, currentValue);
                         }
-                        // A row is added even if some columns were absent, and those fields keep
-                        // their default values.
+                        // A row is added even if some columns were absent or not recognised, and
+                        // those fields keep their default values.
                         result.Add(log);
                     }
                 }
